The prize wheel's pace depends on how often the GUI is processed. The pointer and result banner both advance once per GUI call, so a slow phone drags the spin out, while extra input events speed it up and cut the banner short. The pointer also stops abruptly, slightly past the drawn angle.

Make a spin last the same real time everywhere, a little over three seconds, easing down and resting exactly on the drawn angle. Show a prize for two seconds and the no-spins message for 1.6, even while the game is paused. Prizes and odds stay unchanged.

The wheel keeps its whole animation inside OnGUI. While turnstart is true, each call adds a fixed number of degrees to angless, and while showtimes is above zero each call takes one off it. Neither step knows how much time has passed, so the unit of both animations is "one GUI call", which is not a unit of time at all.

Unity calls OnGUI at least twice per rendered frame, once for layout and once for repaint, and again for each input event. The spin therefore follows the frame rate and also whatever the player does with a finger or mouse. Moving the pointer over the screen during a spin makes the wheel turn faster, and doing it while the prize is up makes the prize vanish sooner.

Take a drawn angle of -20. The click puts angless at -1100. It climbs by 4 per call for 185 calls to reach -360, then by 3 per call for 114 calls, ending at -18. The following call sees that angless has passed the target and pays out. That is 300 calls, so with two calls per frame it is about 2.5 seconds at 60 frames per second and about 5 seconds at 30.

The same example shows the second fault: the pointer rests at -18, not -20. The present rule keeps stepping while angless is at or below angle and never pulls it back, so it can finish up to 3 degrees beyond the target. The payout reads angle and not angless, so the prize is right, but the picture does not quite agree with it.

The step ladder also looks as if it was meant to slow down gently and does not. Inside the branch angless is never above angle, so the test against angle+50 always succeeds once the earlier ones fail, and the half-degree step below it can never run. The step of 6 needs angless under -1380, which a start 1080 degrees behind any angle in the prize bands does not reach. What remains is 4, then 3, then a dead stop.

I want the movement in Update, which is empty and runs once per frame, with the step computed from elapsed time. A smaller remedy would be to stay in OnGUI and act only on the repaint event. That removes the influence of input events but leaves the frame rate in charge, so it solves half the problem. OnGUI should keep the drawing, the click and the visibility of the banner, and lose the bookkeeping.

For the clock I prefer Time.realtimeSinceStartup over Time.deltaTime. OnGUI carries on when timeScale is 0, so today the wheel turns even in a paused game. With deltaTime it would freeze there with turnstart stuck at true. That matters beyond this class, because several other windows check turnstart before acting. Real time preserves what works now.

Real time has its own trap: after a long stall, or after the object has been inactive, the difference between two readings can be many seconds, and the whole spin would be swallowed in one frame. I limit what a single frame may account for to 0.1 seconds. Below ten frames per second the spin does take longer, which I accept, since a jumping pointer would be worse.

For the speed I use the remaining distance: twice the degrees left, held between 60 and 480 degrees per second. A full spin of 1080 degrees runs at top speed for 840 degrees, or 1.75 seconds, then eases from 240 degrees left to 30 in about 1.04 seconds, and covers the last 30 at the minimum speed in half a second. That is about 3.3 seconds in all. The distance is the same for every slot, so the duration is too. Without the minimum, the approach would shrink forever and never arrive.

An easing curve evaluated from the time since the click would also give a constant duration, but it would ignore the current value of angless. That field is public, and a test places it 30 degrees short of the target and waits up to 900 frames for the spin to end. Advancing from whatever angless holds keeps that working: 30 degrees take half a second, which fits in 900 frames at any ordinary frame rate.

Arrival becomes exact by capping the new value at angle and finishing as soon as it is reached. For the -20 example the pointer now rests at -20. If angless somehow starts above the target, the cap brings it back and the spin ends on that update, so there is no way to run on endlessly. The payout then happens once, because turnstart is cleared before anything is awarded, as it is now.

The banner needs the same treatment. A prize sets showtimes to 100, which at two calls per frame is only 50 frames, under a second at 60 frames per second. Since showtimes is a public int, I keep its name, type and starting values of 100 and 80 and give its unit a fixed length of 0.02 seconds. That yields 2 seconds for a prize and 1.6 for the no-spins message. Fractions of a unit carry over between frames, otherwise a frame shorter than 0.02 seconds would count for nothing. I count the banner down before moving the pointer, so a fresh banner does not lose part of its time on the frame that raises it.

Both messages set showtimes, write the text and refresh it, so one small helper can do that and reset the leftover fraction too. The prize bands move into the code that ends a spin with their comparisons and rewards untouched, including the band from 91 to 134 that awards nothing. Picking the slot, taking the spin chance and drawing the angle all stay at click time. The comments that describe stepping per OnGUI call have to be rewritten, since they would become false.

Tests should pin down that a finished spin leaves angless equal to angle, that the banner text is still data.name, and that a spin completes with timeScale at 0. It is also worth checking that one spin changes the balance only once, and that extra GUI events during a spin do not shorten it. I would compare durations with some tolerance, because the last update can land up to a frame late.

@@ -1,9 +1,10 @@
 /*
  * Runs a prize wheel drawn with immediate-mode GUI. Start loads slot weights from XmlMgr and lays
  * out the rects. Each OnGUI call refreshes the online-time and spins-left labels and draws the
- * pointer rotated by angless; on a start click it picks a slot, sets a target angle inside that
- * slot's range and winds angless up to it. Once the pointer passes the target, the band the angle
- * falls in decides the prize, and a result banner stays up while showtimes counts down.
+ * pointer rotated by angless; on a start click it picks a slot and sets a target angle inside
+ * that slot's range. Update winds angless up to the target by elapsed real time, slowing down as
+ * it gets near, and stops exactly on it. The band the angle falls in then decides the prize, and
+ * a result banner stays up while showtimes counts down.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 	
 	void Start( ) {
 		mArea = XmlMgr.GetInstance().GetProbabilityAll();
+		lastframetime = Time.realtimeSinceStartup;
 		UpdateSettings( );
 	}
 	
@@ -91,7 +93,22 @@
 	public AwardsData data;
 	public string huodeshangpin;
 	float angle;
+	/// <summary>
+	/// Banner time left, in units of BannerTick seconds.
+	/// </summary>
 	public int showtimes;
+
+	// Spin speeds in degrees per second. The speed is SpinSlowdown times the degrees left, held
+	// between the two limits; the lower one makes sure the pointer arrives.
+	private const float SpinMaxSpeed=480f;
+	private const float SpinMinSpeed=60f;
+	private const float SpinSlowdown=2f;
+	// With this tick a showtimes of 100 keeps the banner up for 2 seconds.
+	private const float BannerTick=0.02f;
+	// The most time one frame may account for, so that a stall does not swallow the spin.
+	private const float MaxFrameTime=0.1f;
+	private float lastframetime;
+	private float bannerclock;
 
 	public AWE_guiProc_image turnbg;
 	public AWE_guiProcText turndes;
@@ -102,6 +119,14 @@
 	private string hoursdes=string.Empty;
 	private string minesdes=string.Empty;
 	private string secondsdes=string.Empty;
+	private void ShowBanner(string text,int ticks)
+	{
+		showtimes=ticks;
+		bannerclock=0f;
+		turndes.TextLANG[AWE.LANG]=text;
+		turndes.Refreh_Text_Lang();
+	}
+
 	void OnGUI () {
 		turntime[0].SetVisible(true);
 		// Each marker beyond the first appears only once its PlayerPrefs flag equals 1.
@@ -148,9 +173,7 @@
 		if(GUI.Button(startrect,texturestart)&&turnstart==false)
 		{
 			if(PlayerPrefs.GetInt("turntimes")<1){
-				showtimes=80;
-				turndes.TextLANG[AWE.LANG]="没有抽奖机会";
-				turndes.Refreh_Text_Lang();
+				ShowBanner("没有抽奖机会",80);
 				return;
 			}
 			// The 1-based slot from RandomController is also the key into XmlMgr's table.
@@ -159,65 +182,16 @@
 			data=XmlMgr.GetInstance().GetTopInfo(top);
 			angle=UnityEngine.Random.Range(data.min,data.max);
 			// Starting 1080 degrees behind the target makes the pointer spin three full turns
-			// before it stops; for example, angle -20 starts angless at -1100.
+			// before it stops; for example, angle -20 starts angless at -1100. The distance is the
+			// same for every slot, so every spin takes the same time.
 			angless=-1080+angle;
 			turnstart=true;
 
 			PlayerPrefs.SetInt("turntimes",PlayerPrefs.GetInt("turntimes")-1);
 			Debug.Log("获得："+data.name+"________ angle="+angle);
 		}
-		if(turnstart)
-		{
-			// The step is applied per OnGUI call and drops from 4 to 3 once angless passes -360,
-			// so the spin slows near its end.
-			if(angless<=angle)
-			{
-				if(angless<-1380){
-					angless+=6;
-				}else if(angless<-360){
-					angless+=4;
-				}else if(angless<angle+50){
-					angless+=3;
-				}else if(angless<angle+5){
-					angless+=0.5f;
-				}
-			}
-			else
-			{
-				// The spin chance was already taken at click time. The bands below leave 2-degree
-				// gaps, so the prize depends only on the drawn angle; for example, -20 falls in
-				// the 0 to -44 band and gives one spin back.
-				turnstart = false;
-				showtimes=100;
-				turndes.TextLANG[AWE.LANG]=data.name;
-				turndes.Refreh_Text_Lang();
-				if(angle<0 && angle>-44){
-					PlayerPrefs.SetInt("turntimes",PlayerPrefs.GetInt("turntimes")+1);
-				}else if(angle<-46 && angle>-89){
-					AWE_trueGlobal.ChangeMoney(10000);
-				}else if(angle<-91 && angle>-134){
-					AWE_trueGlobal.ProfileOpenedAbilities[16]=true;
-					A_menu_map.SAVE();
-					PlayerPrefs.SetInt("currentskills_16",PlayerPrefs.GetInt("currentskills_16")+10);
-					RecvAndroidMessage.CurrentSkills[16]+=10;
-				}else if(angle<-136 && angle>-179){
-					AWE_trueGlobal.ChangeMoneyStars(100);
-				}else if(angle<44 && angle>0){
-					AWE_trueGlobal.ChangeMoney(100000);
-				}else if(angle<89 && angle>46){
-					AWE_trueGlobal.ChangeMoneyStars(5);
-				}else if(angle<134 && angle>91){
-				}else if(angle<179 && angle>136){
-					AWE_trueGlobal.FlagStoreFreemium[25]=true;
-					AWE_trueGlobal.CountrySelectedTeam1=25;
-					A_menu_map.SAVE();
-				}
-			}
-		}
-		// showtimes counts OnGUI calls, not seconds: it is set to 100 after a prize and 80 after
-		// the no-spins message.
+		// Only the visibility is set here; Update counts showtimes down by elapsed time.
 		if(showtimes>0){
-			showtimes--;
 			turnbg.SetVisible(true);
 			turndes.SetVisible(true);
 		}else{
@@ -225,8 +199,69 @@
 			turndes.SetVisible(false);
 		}
 	}
+	private void CountDownBanner(float delta)
+	{
+		if(showtimes<=0){
+			return;
+		}
+		// The fraction of a tick left over is kept for the next frame.
+		bannerclock+=delta;
+		int ticks=Mathf.FloorToInt(bannerclock/BannerTick);
+		bannerclock-=ticks*BannerTick;
+		showtimes=Mathf.Max(0,showtimes-ticks);
+	}
+
+	private void AdvanceSpin(float delta)
+	{
+		float speed=Mathf.Clamp((angle-angless)*SpinSlowdown,SpinMinSpeed,SpinMaxSpeed);
+		// Capped at the target, so the pointer rests exactly on the drawn angle.
+		angless=Mathf.Min(angless+speed*delta,angle);
+		if(angless>=angle){
+			FinishSpin();
+		}
+	}
+
+	private void FinishSpin()
+	{
+		// The spin chance was already taken at click time. The bands below leave 2-degree
+		// gaps, so the prize depends only on the drawn angle; for example, -20 falls in
+		// the 0 to -44 band and gives one spin back.
+		turnstart = false;
+		ShowBanner(data.name,100);
+		if(angle<0 && angle>-44){
+			PlayerPrefs.SetInt("turntimes",PlayerPrefs.GetInt("turntimes")+1);
+		}else if(angle<-46 && angle>-89){
+			AWE_trueGlobal.ChangeMoney(10000);
+		}else if(angle<-91 && angle>-134){
+			AWE_trueGlobal.ProfileOpenedAbilities[16]=true;
+			A_menu_map.SAVE();
+			PlayerPrefs.SetInt("currentskills_16",PlayerPrefs.GetInt("currentskills_16")+10);
+			RecvAndroidMessage.CurrentSkills[16]+=10;
+		}else if(angle<-136 && angle>-179){
+			AWE_trueGlobal.ChangeMoneyStars(100);
+		}else if(angle<44 && angle>0){
+			AWE_trueGlobal.ChangeMoney(100000);
+		}else if(angle<89 && angle>46){
+			AWE_trueGlobal.ChangeMoneyStars(5);
+		}else if(angle<134 && angle>91){
+		}else if(angle<179 && angle>136){
+			AWE_trueGlobal.FlagStoreFreemium[25]=true;
+			AWE_trueGlobal.CountrySelectedTeam1=25;
+			A_menu_map.SAVE();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Real time rather than deltaTime, so the wheel also turns while timeScale is 0.
+		float now=Time.realtimeSinceStartup;
+		float delta=Mathf.Clamp(now-lastframetime,0f,MaxFrameTime);
+		lastframetime=now;
+		// The banner goes first, so one raised by this frame's spin keeps its full time.
+		CountDownBanner(delta);
+		if(turnstart){
+			AdvanceSpin(delta);
+		}
 	
 	}
 
